The stage menu slider can fire the same move twice. The clear menu's own comment says the slider is blocked while moving to the next stage, but nothing blocks it. A second release before the scene changes plays the sound again and starts another restart, stage load or exit. Separately, the stage-clear menu, which UIManager opens with "next" on the left, ignores every release. Once a choice commits, the slider should refuse further releases until the next menu is set up. The stage-clear menu should offer the same choices as the all-clear menu.

Today `OnPointerUp` reads the slider, rounds it with `Mathf.RoundToInt`, writes the rounded value back, and then walks an if/else chain on `mStatus`. Each branch calls straight into `SceneManager`, `DropdownPanel` or `Application.LoadLevel`. Nothing records that a move has begun. If the player releases at position 0 on the all-clear menu and releases again before the dropdown and scene load finish, the handler runs again. `StartCoroutine("LoadNextStage")` is then called a second time, and a second `PlayButtonSound2` plays.

The all-clear branch already carries the comment "移行処理の重複を防ぐためメニュースライダは操作禁止", which says the slider is blocked to avoid a double transition. The lines under it only play the button sound, close the menu part of the dropdown and start the coroutine. The intent is written down, but the code does not do it. The same gap exists in every branch that restarts or leaves: `RestartSameStage`, `RefreshStage`, `RestartSameStageFullPiggy`, `Application.LoadLevel` and every `Exit2StageSelect`.

The second problem comes from how UIManager uses the menu. It sets `STAGE_MENU_STATUS.SUCCESS_MENU` and labels the left side with the "next" text and the centre with the clear text. The chain has no branch for `SUCCESS_MENU`, only for `ALL_CLEAR_MENU`. A release on the stage-clear menu therefore only snaps the slider, and neither "next" nor "back" does anything. The labels match the all-clear menu, so treating both statuses the same is the obvious reading: position 0 loads the next stage and position 2 returns to stage select.

For the lock I want two things together. The first is a private flag that `OnPointerUp` checks before anything else. `Slider.interactable` alone is not enough, because this component gets pointer-up events through `IPointerUpHandler` whatever the selectable's state is. The second is `mSlider.interactable = false`, so the handle cannot be dragged and looks disabled, which is what the old comment describes. Both are set in one small helper that every committing choice calls. The helper runs before the manager call, so a handler that re-enters cannot get past the guard.

The lock has to be released again, and `SetMenuStatus` is the natural place. UIManager calls it every time it dresses the slider for the pause, miss, clear and game-over menus, so a newly shown menu always passes through it. I restore `interactable` only when the flag was set. That way I never turn the slider back on when something else had switched it off. `ResetValue` is only called for the pause menu, so it would be the wrong hook. I probably still need to check that the bonus result menu also goes through `SetMenuStatus` before it is shown.

Some choices only close the dropdown: position 0 on a bonus-level pause and position 1 on a normal pause. These do not lock. The menu stays in the same scene, and the next pause sets its status again anyway. Locking these gains nothing and risks a menu that stays dead if it were ever reopened without a status.

While I am in the chain, I notice that every menu with a status uses position 2 for the same two calls: `PlayButtonSound2` and then `Exit2StageSelect`. That pair appears five times. Adding the lock to each copy, plus a sixth copy for `SUCCESS_MENU`, would spread the same three lines around. Instead I handle position 2 once, right after snapping, and remove the per-branch copies. In the pause branch the old `else if(_floor == 2)` sits after the position 1 test. Position 1 and position 2 cannot both hold, so moving position 2 in front changes nothing there.

The shared exit must not widen behaviour for statuses that had no exit before. With `NONE`, and any enum value the chain never named, a release at 2 did nothing. So the early exit asks a small private check that lists exactly the statuses the chain handles, now including `SUCCESS_MENU`, and returns false for everything else. A switch with stacked cases keeps that list in one readable place, and the compiler accepts it because every path returns.

I considered rewriting `OnPointerUp` as a switch that calls one private method per menu. It would read well, but it moves nearly the whole handler for little gain, and the per-menu logic is not what is wrong. Keeping the chain and only adding the guard, the shared exit and the lock calls keeps the pause branch's bonus and non-bonus logic where it is. That part is the easiest to break by accident.

Two comments have to be mended. The note in the pause branch says position 2 leaves in both cases. That stays true, but it now happens earlier, so the comment should point there. The file header describes what `OnPointerUp` does and should mention the shared clear menus and the lock. The all-clear comment about blocking the slider becomes true as written, so it stays.

A first example is the stage-clear menu (`SUCCESS_MENU`) with a release at 1.6. Today `RoundToInt` gives 2, the slider snaps to 2, no branch matches, and nothing happens. With the change, 2 passes the early check because `SUCCESS_MENU` is listed. The button sound plays, the slider locks and `Exit2StageSelect` runs. A release at 0.2 on the same menu gives 0 and now closes the menu part and starts `LoadNextStage`, exactly as the all-clear menu does.

A second example is the all-clear menu with two quick releases at 0.3. Today each gives 0, and each plays the sound, calls `EndDropdownOnlyMenu` and starts `LoadNextStage`, so the coroutine starts twice. With the change, the first release sets the flag, and the second returns at the guard before snapping, with no sound and no second coroutine. After UIManager next calls `SetMenuStatus`, the flag clears and the slider is interactable again.

The edge cases are these. A locked release does not snap the value. The slider is non-interactable then, so the value should not have moved anyway. A bonus-level pause release at 1 still does nothing, because the `!playerManager.IsBonusLevel()` test is unchanged. `NONE` still only snaps at every position. In the bonus result menu the lock covers both outcomes of the remaining-lives test, since both leave the current stage.

A test should pin down several things. First, `SUCCESS_MENU` and `ALL_CLEAR_MENU` act identically at 0 and 2. Second, a second release after any committing choice starts nothing. Third, `SetMenuStatus` re-enables a locked slider but leaves a slider alone when it was not locked. Fourth, position 2 under `NONE` still does nothing. Fifth, the pause menu keeps its bonus and non-bonus split at positions 0 and 1.

@@ -2,7 +2,10 @@
  * Turns a three-position slider in the dropdown into menu choices. When the pointer is released,
  * OnPointerUp snaps the slider to the nearest position and acts on the status set through
  * SetMenuStatus: restarting, continuing, loading the next stage or leaving to a select scene
- * through SceneManager. Awake looks up the managers and the child labels by name. The label
+ * through SceneManager. The stage-clear and all-clear menus offer the same choices. A choice
+ * that restarts or leaves locks the slider until SetMenuStatus dresses the next menu, so a
+ * second release cannot start the same move twice. Awake looks up the managers and the child
+ * labels by name. The label
  * setters and the cookie-handle toggles let the dropdown dress the slider for each menu.
  */
 using UnityEngine;
@@ -42,6 +45,9 @@
 	/** メニューのステータス */
 	MementoConstants.STAGE_MENU_STATUS mStatus;
 
+	/** 画面移行中フラグ：移行処理の重複を防ぐ */
+	bool mBusy;
+
 
 
 //==========================================================
@@ -80,6 +86,7 @@
 
 		// Until SetMenuStatus is called, a release only snaps the slider.
 		mStatus = MementoConstants.STAGE_MENU_STATUS.NONE;
+		mBusy = false;
 	}
 
 	/**
@@ -150,12 +157,24 @@
 	 */
 	public void SetMenuStatus(MementoConstants.STAGE_MENU_STATUS _status) {
 		mStatus = _status;
+
+		// A newly dressed menu accepts releases again; only undo what LockMenu turned off.
+		if(mBusy) {
+			mBusy = false;
+			mSlider.interactable = true;
+		}
 	}
 
 	/**
 	 * スライダー値が変更された通知を受け取る
 	 */
 	public void OnPointerUp(PointerEventData eventData) {
+		// 画面移行が始まった後は操作を受け付けない
+		// A restart or scene change has already started; a second release must not start it again.
+		if(mBusy) {
+			return;
+		}
+
 		float _value = mSlider.value;
 		// RoundToInt snaps to the nearest whole position: a release at 1.6 becomes 2, and 0.5
 		// becomes 0 because halves round to the even number.
@@ -164,19 +183,24 @@
 		// _floor is 0 or 1 or 2
 		mSlider.value = _floor;
 
+		// [2]もどる：どのメニューでもステージセレクトに戻る
+		// Every menu with a status uses position 2 to leave for stage select, so it is handled once.
+		if(_floor == 2 && HasExitChoice()) {
+			soundManager.PlayButtonSound2();
+			LockMenu();
+			sceneManager.Exit2StageSelect();
+			return;
+		}
+
 		// ミスメニュー
 		if(mStatus == MementoConstants.STAGE_MENU_STATUS.STAGE_MISS) {
 			// [0]同じステージから再スタート
 			if(_floor == 0) {
 				soundManager.PlayButtonSound2();
+				LockMenu();
 				// Retries the stage with its current layout, then closes the menu.
 				sceneManager.RestartSameStage();
 				dropdown.EndDropdown();
-			}
-			// [2]もどる：ステージセレクトに戻る
-			else if(_floor == 2) {
-				soundManager.PlayButtonSound2();
-				sceneManager.Exit2StageSelect();
 			}
 		} 
 		// ポーズメニュー
@@ -195,6 +219,7 @@
 					// Retrying from pause raises the penalty step first, so RestartCore hands it
 					// to the new Exit; RefreshStage also relocates if the stage is random.
 					soundManager.PlayButtonSound2();
+					LockMenu();
 					// ペナルティカウントを進行
 					sceneManager.IncPenaltyStep();
 					sceneManager.RefreshStage();
@@ -206,31 +231,22 @@
 				// [1]もどる
 				soundManager.PlayButtonSound2();
 				// Position 1 closes the menu only outside bonus levels; position 2 leaves in both
-				// cases.
+				// cases and is handled before the menus are told apart.
 				dropdown.EndDropdown();
 			}
-			// ステージ・ハイスコア共通メニュー
-			else if(_floor == 2) {
-				// [2]終了：ステージセレクトに戻る
-				soundManager.PlayButtonSound2();
-				sceneManager.Exit2StageSelect();
-			}
-		}
-		// 全クリアメニュー
-		else if(mStatus == MementoConstants.STAGE_MENU_STATUS.ALL_CLEAR_MENU) {
+		}
+		// 全クリアメニュー・ステージクリアメニュー
+		else if(mStatus == MementoConstants.STAGE_MENU_STATUS.ALL_CLEAR_MENU
+				|| mStatus == MementoConstants.STAGE_MENU_STATUS.SUCCESS_MENU) {
 			// [0]次のステージに移行
 			if(_floor == 0) {
 				// 移行処理の重複を防ぐためメニュースライダは操作禁止
 				soundManager.PlayButtonSound2();
+				LockMenu();
 				// Only the menu part of the dropdown is closed; LoadNextStage runs on SceneManager
 				// and waits for the dropdown to stop before loading.
 				dropdown.EndDropdownOnlyMenu();
 				sceneManager.StartCoroutine("LoadNextStage");
-			}
-			// [2]もどる：ステージセレクトに戻る
-			else if(_floor == 2) {
-				soundManager.PlayButtonSound2();
-				sceneManager.Exit2StageSelect();
 			}
 		}
 		// ゲームオーバー
@@ -240,13 +256,9 @@
 				// The continue either pays cookies and refills lives or, if cookies are short,
 				// goes to level select.
 				soundManager.PlayButtonSound2();
+				LockMenu();
 				// 満タン指示出す
 				sceneManager.RestartSameStageFullPiggy();
-			}
-			// [2]やっぱりもどる：ステージセレクトに戻る
-			else if(_floor == 2) {
-				soundManager.PlayButtonSound2();
-				sceneManager.Exit2StageSelect();
 			}
 		}
 		// ハイスコアビーク時リザルトメニュー
@@ -254,6 +266,8 @@
 			// [0]―もう一度再チャレンジ
 			if(_floor == 0) {
 				soundManager.PlayButtonSound2();
+				// Both outcomes leave the current stage, so the slider is locked either way.
+				LockMenu();
 
 				// チョコがない、健康をやったその後リスタート
 				if(playerManager.GetPiggyRemains() > 0) {
@@ -263,11 +277,6 @@
 					Application.LoadLevel(MementoConstants.SCENENAME_LEVELSELECT);
 				}
 			}
-			// [2]もどる：ステージセレクトに戻る
-			else if(_floor == 2) {
-				soundManager.PlayButtonSound2();
-				sceneManager.Exit2StageSelect();
-			}
 		}
 	}
 
@@ -276,4 +285,29 @@
 // 内部メソッド
 //==========================================================
 
+	/**
+	 * 画面移行開始：次のSetMenuStatusまでスライダを操作禁止にする
+	 */
+	void LockMenu() {
+		mBusy = true;
+		mSlider.interactable = false;
+	}
+
+	/**
+	 * 位置2（ステージセレクトに戻る）を持つメニューか
+	 */
+	bool HasExitChoice() {
+		switch(mStatus) {
+			case MementoConstants.STAGE_MENU_STATUS.STAGE_MISS:
+			case MementoConstants.STAGE_MENU_STATUS.PAUSE_MENU:
+			case MementoConstants.STAGE_MENU_STATUS.ALL_CLEAR_MENU:
+			case MementoConstants.STAGE_MENU_STATUS.SUCCESS_MENU:
+			case MementoConstants.STAGE_MENU_STATUS.GAMEOVER_MENU:
+			case MementoConstants.STAGE_MENU_STATUS.BONUS_RESULT_MENU:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 }
